When the main window sits in the tray, the automatic check tells the user nothing. If Sfera is not connected, the waiting documents stay unsent and only a log line records it. If the RPC server is unavailable, the retry is quietly put off. A completed automatic send also leaves no summary once the progress window closes.

The tray icon should report these cases. It should say how many documents were passed on for sending. It should warn once when Sfera or the RPC server is unavailable, without repeating the warning at every check. A failed notification must never disturb the check schedule.

The timed check is meant to run unattended. When the notification icon is visible, the form hides itself on first show, so the tray is the only thing the user has in front of them. The check already reports real errors loudly through MsgU.ErrorSfera in its catch blocks. The other outcomes that matter to the user are quiet: a missing Sfera connection, an RPC failure, and a finished send.

When rows come back but Sfera.Subiekt is null, the else branch writes "Brak połączenia z Sferą" to the log and nothing more. Those documents stay in status 2 or 6 until some later run finds Sfera connected. Nobody looking at the tray can tell that invoices are piling up.

The RPC case is similar. When glo.bladSerwerRpcNiedostepny is set during the run, the code plans the next check two and a half minutes later, with the seconds dropped. It says nothing about that either.

After a send, ShowDialog returns and the progress window is gone. Only the "Koniec przetwarzania" log line remains.

I want a small helper that shows a balloon tip on notifyIcon1 and reports whether it did. It returns false straight away when the icon is hidden, because then there is no tray presence to speak through. It calls ShowBalloonTip with a five-second timeout and the title already used for the progress window, "Automatyczne wysyłanie dokumentów". It also logs the text in the same style as the rest of the file.

The helper wraps everything in its own try/catch and only logs a failure. That matters because it is called from inside the first try block of SprawdzanieDokumentow. An exception escaping from a notification would jump to that catch. There it would show an error dialog for a check that actually succeeded, and it would replace the RPC-based planned time with WyliczNastepneSprawdzanie. A notification must never change the schedule.

The next question is where to notify and how often. A balloon at every check would be noise, because the tick can start a check every few minutes. The empty case, "Brak zmodyfikowanych dokumentów", therefore gets nothing.

The Sfera warning is shown whether the form is visible or not, since even an open window gives no sign of it today. I guard it with a field, powiadomionoBrakSfery, which holds the helper's return value. The warning therefore appears once per outage, and the flag is cleared right where "Połączono z Sferą" is logged. Because the flag stores the return value, a check that ran while the icon was hidden does not count as having warned. The next check with the icon visible still gets through.

The RPC warning follows the same pattern with powiadomionoBrakRpc. It is set in the RPC branch after glo.SprNastepne has been computed, so the message can name the planned time with ToString("HH:mm").

It is cleared in the other branch. That branch turns from a one-line else into a block that resets the flag and then calls WyliczNastepneSprawdzanie. Reaching it means the RPC flag was not raised during this run, because the run clears glo.bladSerwerRpcNiedostepny near its start.

For the completed send I show the balloon only when the main form is not visible. When the window is open, the user has just watched the progress dialog, and a balloon would say what they already know. The text gives dt.Rows.Count as "Przekazano do wysłania dokumentów". I word it that way because the count is the number of rows handed to the worker, not the number of messages confirmed as sent. This file has no way to know the second number.

I considered putting the warnings into txtStatus instead. But txtStatus is overwritten with "Oczekiwanie" a few lines later, and it is invisible while the form is hidden, which is exactly the case that matters. I also considered MsgU dialogs. A modal dialog from a timed background check blocks the UI thread, and with it the timer, until someone clicks. That is worse than the silence it replaces. A balloon disappears on its own and needs no reply.

Some edge cases need thought. The catch path of the first try block touches neither flag. After an exception the flags keep whatever the last successful run left, which is the conservative choice: an outage warned about once stays quiet until a clean run ends it.

The constructor can call SprawdzanieDokumentow before the form is shown when UsSprPrzyUruch is set. At that point this.Visible is false, so a completed send would attempt a balloon. NotifyIcon probably ignores ShowBalloonTip quietly if the icon is not yet registered with the shell. The helper would still return true in that case, so a first Sfera warning at startup could be lost without being retried. The helper's try/catch covers the case where it throws instead. Whether the icon is already registered at that point still has to be checked on a real startup.

ToolTipIcon lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Here is a worked example. A check finds three rows while Sfera.Subiekt is null. Today the log gets "Początek przetwarzania zmodyfikowanych dokumentów, ilość: 3" and "Brak połączenia z Sferą", and the tray shows nothing. Afterwards the tray also shows the warning "Brak połączenia z Sferą. Dokumenty oczekujące na wysłanie: 3". The next check that still finds no Sfera only logs. The first check that finds Sfera again clears the flag, so a later loss is reported once more.

A second example covers the RPC case. The flag is raised during a run and the calculation starts at 10:14:45. glo.SprNastepne becomes 10:17:00 as before, and the tray now says "Serwer RPC niedostępny. Następna próba o 10:17". If the 10:17 run fails on RPC again, nothing new appears. A run without the failure goes through the else block and re-arms the warning.

I also extend the file's header comment so that it describes the tray reporting. The existing comment on the missing-Sfera branch stays true, because the rows still stay unsent and are still picked up later.

A test should check three things. With a visible icon, two consecutive checks without Sfera produce exactly one notification, and a connected check in between allows a second one. The RPC branch still stores 10:17:00 for a start of 10:14:45, and it names that time in the message. If the helper fails internally, the planned time and the enabled state of checkAktywny are exactly as they would be without notifications.

@@ -3,9 +3,11 @@
  * modified and unsent, and hands them to a background sender shown in a modal progress window. The
  * timer tick starts a check only when the checkbox is ticked, the next planned time is later than
  * the last start and that time has come. Each check stamps its start in glo.SprOstatnie, disables
- * the controls, then sets glo.SprNastepne and restores the controls even after an error. The
- * remaining handlers hide the form at first show, write form events to the log or dispose the
- * form's components.
+ * the controls, then sets glo.SprNastepne and restores the controls even after an error. While the
+ * notification icon is visible, the check also reports through it: how many documents were passed
+ * to the sender when the form is hidden, and, once per outage, a missing Sfera connection or an
+ * unavailable RPC server. The remaining handlers hide the form at first show, write form events to
+ * the log or dispose the form's components.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
 {
     public partial class FrmMain : FrmStandart
     {
+        // Set after the tray has warned about a missing Sfera connection, so the warning is not
+        // repeated at every check; cleared as soon as a check finds Sfera connected again.
+        bool powiadomionoBrakSfery = false;
+        // The same for the RPC server warning; cleared when a check plans its next time normally.
+        bool powiadomionoBrakRpc = false;
+
         void SprawdzanieDokumentow()
         {
             try
@@ -92,6 +100,8 @@
                     if (Sfera.Subiekt!=null)
                     {
                         Logi.InfoAw("Połączono z Sferą");
+                        // Sfera is back, so a later loss of the connection is reported again.
+                        powiadomionoBrakSfery = false;
 
                         FrmPasekPostepu frm = new FrmPasekPostepu("Automatyczne wysyłanie dokumentów");
 
@@ -118,8 +128,23 @@
                         frm.Dispose();
 
                         Logi.InfoAw("Koniec przetwarzania zmodyfikowanych dokumentów");
+
+                        // With the main form hidden in the tray the user has no other view of the
+                        // run once the progress window closes, so the tray reports how many
+                        // documents were handed to the sender. The count is of rows passed on,
+                        // not of messages confirmed as sent.
+                        if (!this.Visible)
+                            PowiadomZasobnik("Przekazano do wysłania dokumentów: " + dt.Rows.Count, ToolTipIcon.Info);
                     }
-                    else Logi.InfoAw("Brak połączenia z Sferą");
+                    else
+                    {
+                        Logi.InfoAw("Brak połączenia z Sferą");
+                        // Reported in the tray whether or not the form is visible, since nothing
+                        // else tells the user that documents are waiting. Only the first check
+                        // without Sfera warns; later ones stay quiet until Sfera returns.
+                        if (!powiadomionoBrakSfery)
+                            powiadomionoBrakSfery = PowiadomZasobnik("Brak połączenia z Sferą. Dokumenty oczekujące na wysłanie: " + dt.Rows.Count, ToolTipIcon.Warning);
+                    }
                 }
                 else Logi.InfoAw("Brak zmodyfikowanych dokumentów");
 
@@ -135,8 +160,19 @@
                     dm = dm.AddMinutes(2);
                     dm = dm.AddSeconds(30);
                     glo.SprNastepne = new DateTime(dm.Year, dm.Month, dm.Day, dm.Hour, dm.Minute, 0);
+
+                    // The tray names the planned time, so the user knows the documents are not
+                    // lost and when they will be tried again. Like the Sfera warning, this is
+                    // shown once per outage.
+                    if (!powiadomionoBrakRpc)
+                        powiadomionoBrakRpc = PowiadomZasobnik("Serwer RPC niedostępny. Następna próba o " + glo.SprNastepne.ToString("HH:mm"), ToolTipIcon.Warning);
                 }
-                else WyliczNastepneSprawdzanie();
+                else
+                {
+                    // A run without an RPC failure ends the outage, so a later one warns again.
+                    powiadomionoBrakRpc = false;
+                    WyliczNastepneSprawdzanie();
+                }
 
                 txtStatus.Text = "Oczekiwanie";
 
@@ -224,6 +260,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a balloon tip on the notification icon with the title of the automatic sending
+        /// and returns true when it was shown. Nothing is shown, and false is returned, while the
+        /// icon is hidden. Errors are only logged, so a failed notification can never turn a
+        /// finished check into a failed one and change the planned time.
+        /// </summary>
+        private bool PowiadomZasobnik(string tekst, ToolTipIcon ikona)
+        {
+            try
+            {
+                if (!notifyIcon1.Visible) return false;
+
+                notifyIcon1.ShowBalloonTip(5000, "Automatyczne wysyłanie dokumentów", tekst, ikona);
+                Logi.InfoAw("Powiadomienie w zasobniku: " + tekst);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logi.ErrorAw("Przy powiadomieniu w zasobniku: " + ex.Message);
+                return false;
+            }
+        }
+
         private void imgGridMain_Click(object sender, EventArgs e)
         {
         }
